Some checks in the help-overlay and mission tests look only at state after an action: that the fire started, that it went out, that pad 1 was reached. These values are static, and the fire's particles have no check before the hover. A value left by an earlier test, or an object that starts in its end state, would pass. Each change should be shown to actually happen.

The help-overlay test starts HeliScene_1, checks that timeScale is 0 and the Gunship's HeliController is disabled, clicks Close and then asserts that FireScript.started is true. The comment says Close "starts the fire", but nothing checks that the fire was not already started before the click. The mission test does the same three times. It asserts FireScript.fireHealth is 0 and the Fire emitter is off after the hover leg, and that LandingPoint.reachedFirstLP is true after the landing leg. In neither case does it show the value was different before.

Each of these members is read through its class name, so they are static. Whether they are fresh depends on Game.Start resetting them when a scene loads, which is probably so but is exactly what these assertions ought to protect against. xUnit does not promise to run tests in file order. A test that has already put the fire out and landed on pad 1, such as the last-level run through the shared mission helper, could leave fireHealth at 0 and reachedFirstLP true. The mission test's asserts would then pass even if the hover and the landing did nothing. Likewise, if Close never set FireScript.started and an earlier run had left it true, the overlay test would still pass.

The fix pins the starting state next to each check, in the same Assert style the file already uses. Before Close, FireScript.started must be false. Before the hover leg, after the "Fire 60m" line has appeared, fireHealth must be 100 and the Fire emitter must be emitting. The value 100 is the one the fire-burning test already expects from a fire that has not been hovered over. After "Good work!" and before the landing leg, reachedFirstLP must be false. This matches the pad-one test, which shows the flag stays false until the fire is out and the helicopter has landed. I looked at adding a pre-check for the swap to the animated helicopter as well. But the landing happens somewhere inside the "frames 200" after PageDown, so the swap could already be under way when such a check ran. I leave that part alone rather than add a timing-sensitive assert.

For example, suppose an earlier test leaves fireHealth at 0 and Game.Start does not reset it. The mission test today passes its "Hovering over the fire" assert whether or not the hover did anything. With the new lines it fails at the 100 check, before flying. If the reset does happen, as expected, the new checks see 100, a running emitter and false, and the test proceeds exactly as before. In the overlay test, a correct reset gives false before Close and true after. A leftover true now fails where it used to pass.

Nothing outside these two tests changes, and no existing assertion is loosened or removed. The comments next to the new checks say why the before-state is asserted, so a later reader does not prune them as redundant.

@@ -122,9 +122,11 @@
 	public void HelpOverlayFreezesTheLevelUntilClosedAndCanBeTurnedOff () {
 		Game.Start ("HeliScene_1");
 		// The help overlay freezes the level both by timeScale 0 and by disabling the helicopter's
-		// controller; Close undoes both and starts the fire.
+		// controller; Close undoes both and starts the fire. FireScript.started is static, so it is
+		// checked before Close too, or a value left by an earlier test would pass the check after.
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (Find<HeliController> ("Gunship").enabled);
+		Assert.False (FireScript.started);
 		Run ("click Close");
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Find<HeliController> ("Gunship").enabled);
@@ -166,12 +168,17 @@
 		// the fire.
 		Assert.Contains ("Fly the Helicopter to the Fire", Run ("frames 1"));
 		Assert.Contains ("Fire 60m", Run ("frames 1"));
+		// Each state a leg changes is checked before the leg as well as after it, so a static left
+		// set by another test, or an emitter that was never on, cannot pass for the change.
+		Assert.Equal (100, FireScript.fireHealth);
+		Assert.True (Find<ParticleEmitter> ("Fire").emit);
 		string screen = Run ("hold PageUp 60", "hold PageDown 60", "hold UpArrow 240", "frames 240");
 		// Hovering over the fire brings fireHealth to 0 and stops its particles.
 		Assert.Equal (0, FireScript.fireHealth);
 		Assert.False (Find<ParticleEmitter> ("Fire").emit);
 		Assert.Contains ("Good work!", screen);
 		Assert.Contains ("LandingPoint1", screen);
+		Assert.False (LandingPoint.reachedFirstLP);
 		Run ("hold UpArrow 80", "hold PageDown 30", "frames 200");
 		Assert.True (LandingPoint.reachedFirstLP);
 		// 200 frames after landing on pad 1 the flyable helicopter is swapped for the animated
